When an arrangement wraps onto several rows, the rack item factory draws each row as if it stood alone. The last item of a row never gets a right cable and the first item of the next row never gets a left one, so a continuous connection looks interrupted at every row break. Views that show one continuous arrangement need an opt-in setting on the factory that lets the cables run on from row to row. Empty rows should not interrupt the connection, and no cable should cross a break towards a splitter. Without the setting, everything must look as it does today.

The cables of an item are settled in Fill. The left cable is visible when ColumnIndex is above 0, and the right cable is visible unless IsLastInRow is set. Both conditions speak only about the item's own row, so a row break always looks like the end of the connection, even when the arrangement simply continues one row further down.

The drawings have the same limit. Neighbour adds the offset to the column and looks only into _rows at the position's own row index. At column 0 with offset -1 the column becomes -1 and the answer is null, and past the last column it is null as well. Turning on the visibility alone would therefore not be enough: GetImagePathForCable would still be asked with null instead of the item the cable leads to.

Take two rows, A and B in the first and C in the second. B sits at row 0, column 1 and is last in its row. Today its RightCableVisibility is Collapsed, and Neighbour looks for column 2 in a row of two items and returns null. C sits at row 1, column 0, so its LeftCableVisibility is Collapsed and its left neighbour is null too. With the rows connected, B gets a visible right cable drawn for C, and C gets a visible left cable drawn for B. A keeps a collapsed left cable, because no row comes before it, and C keeps a collapsed right cable if it is passed as last in its row.

The information for this is already in the factory. UpdateArrangementVisualInfo takes all rows and keeps them as arrays, so nothing new has to be passed per item. What is missing is only the step from one end of a row to the facing end of the next one, and a way for the owner of the factory to ask for it.

I want this to be opt-in, because separate rows are a legitimate picture too and every present user of the factory relies on it. A boolean property that is set while the factory is being constructed fits best. It leaves the constructor as it is, so the 24 V factory that derives from this class needs no change, and its overrides, which start from the base methods, pick up the connected cables once the property is set on that factory. An init-only property also means that the items of one arrangement cannot be built half with and half without connected rows.

The alternative is an extra argument on CreateItemViewModel. I decide against it: it would have to travel through every protected creation method or through PositionInfo, and the overrides in the derived factory carry those signatures. Another idea is to let Neighbour itself wrap around. That would blur a distinction Fill needs, because visibility must be widened only by an item beyond a row break, while an item inside the row must not change the existing conditions. So the step across rows becomes a lookup of its own, and Neighbour stays as it is.

Fill then asks for the item across the break on each side. The left cable is visible when ColumnIndex is above 0 or when there is such an item on the left. The right cable is collapsed only when the item is last in its row and there is no such item on the right. For the drawings, the neighbour in the same row comes first and the item across the break is the fallback. The two never compete, since the lookup across rows answers only when the position is at the very end of its row in that direction.

Empty rows need a decision. If the rows are A, then nothing, then C, a lookup that only checks the adjacent row would find no item and leave a gap that says nothing about the connection. I let the search continue in the same direction until it meets a row with items or runs out of rows. A and C are then joined, and the search ends safely at both the first and the last row.

Splitters are the other special case. By its own comment a splitter has no cables of its own, so a cable leading to one across a row break would have no counterpart on the other side. Inside a row the two drawings at least stand side by side, and there I leave the present behaviour alone. Across a break I treat a splitter at the facing end as no item at all, so neither side shows a cable. A splitter blocks the connection and is not skipped in favour of the item behind it.

The end-of-row check uses the stored rows and not IsLastInRow. The single-axis view model always passes row 0 and hands over an editable flag as that last argument, so the flag is not a dependable statement about the row's length. If no rows have been stored, the row index is not below the row count, the check fails, and the lookup returns null. That view model also creates its factory with the globalization alone, so the setting stays off for it.

With the setting off, the lookup returns null before anything else is examined. The left condition then reduces to ColumnIndex above 0, the right one to IsLastInRow, and both drawings to the plain neighbour, which is exactly what Fill computes now. The comments on the stored rows and on Fill do have to change, because they describe the cables purely in terms of a single row.

Tests should pin the A, B and C example with the setting off and on, checking visibility and drawing on both sides of the break. Further cases worth fixing are an empty row in between, a splitter as the first item of the next row and as the last item of the previous one, the outer ends of the first and last row, and a factory with the setting on that has never been given any rows. The multi-axis view model probably has to set the property itself before users see a difference, and that is a separate step.

@@ -17,12 +17,23 @@
     protected readonly ISizerGlobalization _globalization;
 
     /// <summary>
-    /// The rows of the current arrangement; the cable drawings of an item follow its neighbours in them.
+    /// The rows of the current arrangement; the cable drawings of an item follow its neighbours in them,
+    /// and with <see cref="ConnectRows"/> so do the cable visibilities at the row ends.
     /// </summary>
     private IReadOnlyList<IReadOnlyList<ArrangementItem>> _rows = [];
 
+    /// <summary>
+    /// Whether the cables run on from the last item of a row to the first item of the next one.
+    /// By default every row is drawn on its own.
+    /// </summary>
+    public bool ConnectRows { get; init; }
+
     public RackItemViewModelFactory(ISizerGlobalization globalization) => _globalization = globalization;
 
+    /// <summary>
+    /// Takes over the rows that the cables of the items created afterwards follow.
+    /// With <see cref="ConnectRows"/> these have to be all rows of the arrangement, in drawing order.
+    /// </summary>
     public void UpdateArrangementVisualInfo(IEnumerable<IEnumerable<ArrangementItem>> rows) =>
         _rows = rows.Select(row => (IReadOnlyList<ArrangementItem>)row.ToArray()).ToArray();
 
@@ -69,7 +80,7 @@
         Fill(new MotorModuleViewModel(_globalization), item, position);
 
     /// <summary>
-    /// A splitter has no header and no cables of its own.
+    /// A splitter has no header and no cables of its own, so no cable crosses a row break towards it either.
     /// </summary>
     protected virtual SplitterViewModel CreateSplitter(ArrangementItem item)
     {
@@ -87,6 +98,7 @@
 
     /// <summary>
     /// Items after the first of a row get a left cable; all but the last get a right cable.
+    /// With <see cref="ConnectRows"/> the items at the row ends also get a cable towards the adjoining row.
     /// </summary>
     private T Fill<T>(T viewModel, ArrangementItem item, PositionInfo position) where T : RackItemViewModel
     {
@@ -94,10 +106,13 @@
         viewModel.ImagePath = ArrangementImagePathFactory.GetImagePathForRackItem(item, false);
         viewModel.HeaderVisibility = Visibility.Visible;
         viewModel.CurrentInfoVisibility = Visibility.Visible;
-        viewModel.LeftCableVisibility = position.ColumnIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
-        viewModel.RightCableVisibility = position.IsLastInRow ? Visibility.Collapsed : Visibility.Visible;
-        viewModel.LeftCableImagePath = ArrangementImagePathFactory.GetImagePathForCable(Neighbour(position, -1), CableAlignment.Left);
-        viewModel.RightCableImagePath = ArrangementImagePathFactory.GetImagePathForCable(Neighbour(position, 1), CableAlignment.Right);
+
+        var previousRowItem = NeighbourAcrossRows(position, -1);
+        var nextRowItem = NeighbourAcrossRows(position, 1);
+        viewModel.LeftCableVisibility = position.ColumnIndex > 0 || previousRowItem is not null ? Visibility.Visible : Visibility.Collapsed;
+        viewModel.RightCableVisibility = position.IsLastInRow && nextRowItem is null ? Visibility.Collapsed : Visibility.Visible;
+        viewModel.LeftCableImagePath = ArrangementImagePathFactory.GetImagePathForCable(Neighbour(position, -1) ?? previousRowItem, CableAlignment.Left);
+        viewModel.RightCableImagePath = ArrangementImagePathFactory.GetImagePathForCable(Neighbour(position, 1) ?? nextRowItem, CableAlignment.Right);
         return viewModel;
     }
 
@@ -111,4 +126,39 @@
                    ? _rows[position.RowIndex][column]
                    : null;
     }
+
+    /// <summary>
+    /// Whether the given position is the first (offset -1) or the last (offset 1) one of its row.
+    /// </summary>
+    private bool IsAtRowEnd(PositionInfo position, int offset) =>
+        position.RowIndex < _rows.Count
+        && (offset < 0 ? position.ColumnIndex == 0 : position.ColumnIndex == _rows[position.RowIndex].Count - 1);
+
+    /// <summary>
+    /// The item that a cable leads to over the row break before (offset -1) or after (offset 1) the given position.
+    /// Rows without items are passed over. Null if the rows are not connected, the position is not at that end
+    /// of its row, no further row holds an item, or the facing item is a splitter.
+    /// </summary>
+    private ArrangementItem? NeighbourAcrossRows(PositionInfo position, int offset)
+    {
+        if (!ConnectRows || !IsAtRowEnd(position, offset))
+        {
+            return null;
+        }
+
+        var rowIndex = position.RowIndex + offset;
+        while (rowIndex >= 0 && rowIndex < _rows.Count && _rows[rowIndex].Count == 0)
+        {
+            rowIndex += offset;
+        }
+
+        if (rowIndex < 0 || rowIndex >= _rows.Count)
+        {
+            return null;
+        }
+
+        var row = _rows[rowIndex];
+        var item = offset < 0 ? row[row.Count - 1] : row[0];
+        return item.TypeInfo.MainType == ArrangementItemType.Splitter ? null : item;
+    }
 }
